Inserting a row after the last measurement always places it 0.1 deeper, whatever spacing the table uses. In a table stepped by 0.2, the inserted row lands off the grid and its depth has to be corrected by hand. It should continue the spacing of the last two rows, keeping 0.1 where no usable spacing exists. Inserting between rows, and initialising a new row, should stay as they are.

When the selected row is the last one, InsertMeasurement takes its depth and adds MeasureDepthStep, so the result ignores how the rows above are spaced. InitializeNewMeasure already does better: with three or more rows it derives the step from the gap between the two rows before the last. Both actions extend the table downwards, yet they can disagree about where the next row belongs. The fill command also takes a depth step chosen by the user, so tables with a step other than 0.1 are ordinary.

With rows at 1.80 and 2.00 and the second one selected, the present expression gives 2.10. I want 2.20, the selected depth plus the 0.20 gap. With a single row at 1.20 there is no gap to read, so the answer stays 1.30. If the selected row has a successor, the midpoint rule still applies: 1.00 and 1.20 give 1.10 before and after.

I put the gap calculation into one small private method, GetDepthStep, and have both places call it, so the rule has a single home. It takes two depths rather than reading a list itself, because the callers look at different rows: insertion works on the model list and the selected index, while initialisation works on Items and has to skip the last row. An extra step argument on InsertMeasurement would be the other route, but the insert command calls it without arguments, and the table already holds the answer.

The method falls back to MeasureDepthStep when the gap is zero or negative. Insertion needs the negative case: if the last row were shallower than the one above it, repeating the gap would put the new row even higher. For initialisation the fallback gives the same value as the IsZero check that follows, and I keep that check because the step does not always come from this method. A negative gap there would now also become the default, but the rows before the last are probably always in increasing order by that point, so I expect no difference. One limit remains: a gap smaller than half a hundredth can disappear in the rounding to two decimals. I accept that, since new depths are rounded to hundredths anyway. The gap is also purely local, so a row previously inserted at a midpoint near the end makes the next step smaller.

Tests should pin the last-row insertion at 1.80 and 2.00 giving 2.20, the lone row at 1.20 giving 1.30, and two equal last depths of 2.00 giving 2.10. A midpoint insertion between 1.00 and 1.20 should still give 1.10. For InitializeNewMeasure, two existing rows at 1.00 and 1.20 followed by a fresh row at zero depth should still lead to 1.40. The comment above the depth calculation describes the fixed step, so it has to be reworded with the new rule.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Returns the gap between two neighbouring depths as the step for the next row: 1.80 and
+        /// 2.00 give 0.20. A zero or negative gap gives MeasureDepthStep instead.
+        /// </summary>
+        private static double GetDepthStep(double previousDepth, double lastDepth)
+        {
+            var depthStep = lastDepth - previousDepth;
+            return depthStep <= 0 || MathUtils.IsZero(depthStep) ? MeasureDepthStep : depthStep;
+        }
+
+        /// <summary>
         ///     Вставка пустой строки для замера.
         /// </summary>
         public void InsertMeasurement()
@@ -155,13 +165,19 @@
             if (curIndex > -1 && curIndex < count)
             {
                 var insertIndex = curIndex + 1;
-                // A new last row goes MeasureDepthStep deeper than the selected one (1.20 gives
-                // 1.30); otherwise it takes the midpoint of the selected and next rows (1.00 and
-                // 1.20 give 1.10), rounded to two decimals.
-                var newMeasure = new DynZndImpactMeasure
-                {
-                    Depth = Math.Round(curIndex == count - 1 ? selectedItem.Depth + MeasureDepthStep : (Measures[insertIndex].Depth + Measures[curIndex].Depth) / 2, 2)
-                };
+                // A new last row repeats the gap between the selected row and the one above it
+                // (1.00 and 1.20 give 1.40), or goes MeasureDepthStep deeper when the selected row
+                // is the only one. Any other new row takes the midpoint of the selected and next
+                // rows (1.00 and 1.20 give 1.10). The result is rounded to two decimals.
+                double newDepth;
+                if (curIndex < count - 1)
+                    newDepth = (Measures[insertIndex].Depth + Measures[curIndex].Depth) / 2;
+                else if (curIndex > 0)
+                    newDepth = selectedItem.Depth + GetDepthStep(Measures[curIndex - 1].Depth, selectedItem.Depth);
+                else
+                    newDepth = selectedItem.Depth + MeasureDepthStep;
+
+                var newMeasure = new DynZndImpactMeasure { Depth = Math.Round(newDepth, 2) };
               
                 // The model list and this collection get the new item at the same index, so row
                 // positions keep matching the model order.
@@ -418,7 +434,7 @@
             }
             else if (Count >= 3)
             {
-                depthStep = Items[Count - 2].Depth - Items[Count - 3].Depth;    
+                depthStep = GetDepthStep(Items[Count - 3].Depth, Items[Count - 2].Depth);
             }
 
             if (MathUtils.IsZero(depthStep))
